The speed-skill step of the tutorial only works properly if it is entered once and left by its own automatic switch. If it is left during the three seconds after the skill is used, the move to the fire-skill step still goes through later and pulls the player out of whatever they are doing by then. If it is entered a second time, using the skill no longer completes it. Leaving the step should cancel the pending move, and each entry should start the step afresh. The 0.98 threshold, the three-second wait and the logged events should stay as they are.

The step has two stages: it waits for the player to use the speed skill, then waits three seconds before moving on to the fire-skill step. At present only the first stage belongs to the step object. As soon as AddedSpeedSkillTime is at or below 0.98, Update logs t_run_pass, starts ChangeToFireSkillTutorial on GameBehaviour.Instance and sets m_bIsTiggerChangeCor to false. From then on the wait runs on another object, and nothing here keeps a handle to it.

That causes the first fault. Suppose AddedSpeedSkillTime reads 0.97 on some frame and the tutorial leaves this state one second later for any reason. OnLeave does not touch the coroutine, so two seconds after that it resumes and calls ChangeTutorialState with eState_FireSkillTutorial regardless of which state is current. The switch was meant as the end of this step, yet it can land in the middle of a different one.

The second fault comes from the flag. It is initialised to true where it is declared and only ever goes to false, and OnEnter does not restore it. TutorialManager stores a single AddSpeedSkillTutorial in its m_dicAllState dictionary, so a later entry gets the same object with the flag already spent. On that second visit a reading of 0.5 fails the outer check on every frame, no event is logged and no switch is scheduled, and the step has no way left to finish by itself.

Both faults have one root: the progress of the step is not tied to the span between entering and leaving. I want that progress held as explicit state with three values: idle, waiting for the skill, and waiting to switch. OnEnter puts it at waiting for the skill, crossing the threshold moves it to waiting to switch and loads the countdown, and both finishing and leaving return it to idle. The boolean could not express this, because false would have to mean both that a switch is pending and that nothing is going on.

The obvious alternative is to keep the coroutine, remember it and stop it in OnLeave. That would deal with the early exit, but the step would still depend on a foreign host for its timing and would need the flag reset as well, so two mechanisms would have to be kept in agreement. Update already runs for this step and polls the mouse and the skill value, so counting down there is simpler, and the delay then cannot outlive the step. With no iterator left, the System.Collections import has no purpose and can go.

The timing should feel the same. WaitForSeconds follows scaled game time, and subtracting Time.deltaTime follows it too, so a slowed or paused time scale stretches both waits alike. The countdown is set to 3 on the frame that crosses the threshold and first shrinks on the next Update, so the switch comes on the first frame where the accumulated time reaches three seconds. It may differ from the coroutine by about a frame, which does not matter for a tutorial prompt.

Running the same inputs through the new logic: a reading of 0.99 keeps the step waiting, while 0.98 or 0.97 logs t_run_pass once and starts the countdown. Leaving a second later, with about 2 remaining, sets the state to idle and no switch follows. Entering again sets it back to waiting for the skill, so a reading of 0.5 now logs the event and schedules the switch. One consequence is that if the value is still at or below 0.98 at the moment of re-entry, the step counts as passed at once. The first entry already behaves that way today, so I leave the threshold rule alone.

The one new risk is that ChangeTutorialState is now called from inside Update instead of from a coroutine. It probably invokes OnLeave directly, so I set the state to idle before the call and keep the call as the last thing Update does; the step then does nothing further with its own state after handing over, and it cannot ask for the switch twice. Whether the manager is content to have its state changed while it is updating the current one still has to be checked.

A test should pin down four things: 0.98 exactly triggers and 0.99 does not; the event is logged once per entry however many frames the value stays low; leaving during the countdown produces no later switch; and a second entry completes like the first. The tap that calls ResetSpeed sits ahead of the stage handling and stays available in every stage.

@@ -3,8 +3,9 @@
  * control and head-info dialogs with the fire-skill control hidden. It also sets the guide text
  * and attaches a tip effect to the change-speed button. Each frame a tap restores the player's
  * speed. Once the player's AddedSpeedSkillTime falls to 0.98 or below, it logs an event and starts
- * a coroutine that switches TutorialManager to the fire-skill step three seconds later. OnLeave
- * shows the fire-skill control again, stops the button tip and logs another event.
+ * a three-second countdown, run from Update, that switches TutorialManager to the fire-skill step.
+ * Leaving early drops the countdown, and entering again starts the step over. OnLeave shows the
+ * fire-skill control again, stops the button tip and logs another event.
  */
 using Client.Common;
 using Client.GameMain;
@@ -12,7 +13,6 @@
 using Client.UI;
 using Effect;
 using norleTia.Platform;
-using System.Collections;
 using UnityEngine;
 
 namespace Client.Tutorial
@@ -20,16 +20,26 @@
     class AddSpeedSkillTutorial : TutorialBase
     {
         private GameObject m_addSpeedbuttonTipEffect;
+        private enum EnumStep
+        {
+            eStep_Idle,
+            eStep_WaitSpeedSkill,
+            eStep_WaitSwitch,
+        }
+
+        private const float SWITCH_DELAY = 3f;
         /// <summary>
-        /// Stays true until the switch coroutine has been started. The AddedSpeedSkillTime
-        /// condition keeps holding on later frames, so without this flag a new three-second
-        /// coroutine would start every frame.
+        /// Progress of the current visit. This object is reused for every entry, so OnEnter
+        /// starts it over and OnLeave puts it back to idle.
         /// </summary>
-        private bool m_bIsTiggerChangeCor = true;
+        private EnumStep m_eStep = EnumStep.eStep_Idle;
+        private float m_fSwitchCountdown;
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            m_eStep = EnumStep.eStep_WaitSpeedSkill;
 
             global::Common.Singleton<PlayerRole>.singleton.PlayerBase.SetSpeed(0);
             DlgJoyStick.singleton.SetVisible(true);
@@ -51,28 +61,34 @@
                 global::Common.Singleton<PlayerRole>.singleton.PlayerBase.ResetSpeed();
             }
 
-            if (m_bIsTiggerChangeCor)
+            if (m_eStep == EnumStep.eStep_WaitSpeedSkill)
             {
                 if (global::Common.Singleton<PlayerRole>.singleton.PlayerBase.AddedSpeedSkillTime <= 0.98f)
                 {
                     global::Common.Singleton<PluginToolWrapper>.singleton.ToggleUMEvent("t_run_pass");
-                    // The coroutine is hosted by GameBehaviour.Instance, and the state change
-                    // happens three seconds after the threshold is crossed.
-                    GameBehaviour.Instance.StartCoroutine(ChangeToFireSkillTutorial());
-                    m_bIsTiggerChangeCor = false;
+                    m_fSwitchCountdown = SWITCH_DELAY;
+                    m_eStep = EnumStep.eStep_WaitSwitch;
                 }
             }
-        }
-
-        IEnumerator ChangeToFireSkillTutorial()
-        {
-            yield return new WaitForSeconds(3f);
-            global::Common.Singleton<TutorialManager>.singleton.ChangeTutorialState(EnumTutorialState.eState_FireSkillTutorial);
+            else if (m_eStep == EnumStep.eStep_WaitSwitch)
+            {
+                m_fSwitchCountdown -= Time.deltaTime;
+                if (m_fSwitchCountdown <= 0f)
+                {
+                    // Go idle first and switch last: the state change may leave this step
+                    // while Update is still running.
+                    m_eStep = EnumStep.eStep_Idle;
+                    global::Common.Singleton<TutorialManager>.singleton.ChangeTutorialState(EnumTutorialState.eState_FireSkillTutorial);
+                }
+            }
         }
 
         public override void OnLeave()
         {
             base.OnLeave();
+
+            // Drops a countdown that has not run out yet.
+            m_eStep = EnumStep.eStep_Idle;
 
             DlgControl.singleton.SetFireSkillVisible(true);
             //销毁特效
